The remote pipe settings and the trusted authentication host list can be read from the client configuration, but nothing in the program can write them. An installer or admin tool has to create the registry values by hand, in exactly the form each reader expects. Some mistakes are silently ignored: a protocol version stored as a number reads back as 1, and a listen flag stored as a number reads as off. These settings need supported ways to store them, each in the form its reader accepts. An empty host list should clear the setting.

The readers at the end of the class form a small group for pipe access. IsRemoteListenEnabled, GetRemoteAllowedHosts and GetRemoteProtocolVersion cover the remote pipe, and ReadTrustedAuthHosts supplies the trusted authentication hosts. Each reader is strict about the registry type it accepts. The IsRemoteListenEnabled summary says only a string equal to "true" in any case turns listening on, and a DWORD, an absent value or an error gives false. The GetRemoteAllowedHosts header says the hosts come from a REG_MULTI_SZ and that an absent or empty value gives null. Inside GetRemoteProtocolVersion, the comment and the int.TryParse over GetValue(...) as string show that only a string value is parsed. A DWORD falls back to 1. The ReadTrustedAuthHosts documentation says it returns null when no hosts are configured.

None of these settings has a writer. Some other settings in the class have one. WriteComputerID, WriteDBPassword, WriteServerSecret, WriteCredentialProviderFilter and the two filter methods all exist, and most of them open Config through the 32-bit view and create it when it is missing. Any tool that turns on remote listening, sets the allowed hosts or bumps the protocol version has to write raw registry values itself. It also has to know these type rules. The most natural mistakes are silent. Setting the protocol version as a DWORD 2 leaves GetRemoteProtocolVersion at 1. Setting RemoteListenEnabled as a DWORD 1 reads as disabled. No error is logged in either case. The fix that belongs in this class is a writer next to each reader that stores exactly the form that reader accepts.

For RemoteListenEnabled, the writer takes a bool and stores the string "true" or "false" as RegistryValueKind.String. I could store only "true" and delete the value for false, since an absent value already reads as false. An explicit "false" is easier to see in regedit, and it matches the reader, which compares the lowered string to "true". Passing the kind explicitly keeps the stored type from depending on SetValue's inference, the same way WriteServerSecret and WriteServerAddress pass an explicit kind.

For RemoteProtocolVersion, the writer takes an int and stores version.ToString() as a string. A DWORD would be the more obvious registry type for a number, but the reader would ignore it and return 1, so the writer has to use the reader's type. I am not adding a lower bound. The reader's comment says 0 and negative numbers come back unchanged, so the pair stays symmetrical and policy stays with the caller. Both sides format and parse with the current culture. That is consistent for the positive versions that matter.

The two host lists share one shape, so they share a private helper placed next to IsValidUrl, the other private helper. It takes the value name and an IEnumerable<string>. It trims each entry, drops null or blank ones, and stores the rest as RegistryValueKind.MultiString. When nothing remains, including a null argument, it calls DeleteValue with false, as DeleteDBPassword does, so a missing value is not an error. Deleting is better than writing an empty REG_MULTI_SZ. GetRemoteAllowedHosts's header says absent and empty both give null, and the ReadTrustedAuthHosts documentation says it returns null when none are configured. A deleted value reads the same as an empty one, and it leaves no leftover entry in the key. The public WriteRemoteAllowedHosts and WriteTrustedAuthHosts just pass their own value names to the helper.

Trimming on write is a deliberate choice. GetRemoteAllowedHosts trims on read anyway, so for that list it only tidies what is stored. ReadTrustedAuthHosts returns entries exactly as stored, according to its own comment. Trimming before storing means a host typed with a stray space by a tool does not become a distinct, unmatchable entry. I am not removing duplicates or changing case. The allowed-hosts reader already collapses case through its HashSet, and the trusted list's contract is to return what is stored.

All new writers return bool and log through LogHelper.Error(e, ...) on failure, as WriteDBPassword and WriteCacheLogonKey do, rather than returning void as HideWindowsLogin does. A configuration tool needs to know whether the write landed. They use the stacked using style already used by the later readers in the class. Each opens Config writable through RegistryView.Registry32 and falls back to CreateSubKey, so a fresh machine without the key still gets the setting. The file header says writers usually create Config when it is missing, and these follow that.

Each writer sits directly above its reader, so the pair reads together. The inner comment in GetRemoteProtocolVersion says only a string value is parsed. I am extending it to name WriteRemoteProtocolVersion as the method that stores that form, so someone reading the reader learns there is a supported way to set it. The rest of that comment stays true and is only rewrapped. No reader's behaviour changes, and no existing method signature, value name or default changes.

Some concrete cases. Suppose a tool calls WriteRemoteProtocolVersion(2). The registry holds the string "2" and GetRemoteProtocolVersion returns 2. Today the same tool would probably write a DWORD 2 by hand, and the reader would return 1. Now suppose WriteRemoteAllowedHosts gets " HostA ", "" and "hostb". The stored REG_MULTI_SZ holds "HostA" and "hostb", and GetRemoteAllowedHosts returns a set of two. Passing only "  " or null deletes RemoteAllowedHosts, and the reader returns null exactly as before any value existed.

Edge cases. WriteRemoteListenEnabled(false) on a key where the value never existed still writes "false" and returns true. Calling a host writer with null when the value is already absent returns true, because DeleteValue is told not to throw. A permission failure from opening HKLM for writing, which is the likely failure when the tool is not elevated, is caught, logged and returns false, just like the other writers. GetTokenSigningKey, the NoLockScreen property and the rest of the class are untouched.

A test should pin down round trips rather than raw registry contents. Writing true and false must read back through IsRemoteListenEnabled as true and false. Writing versions 1, 2 and 0 must read back unchanged through GetRemoteProtocolVersion. A host list with padded and blank entries must read back trimmed and without blanks through both host readers. An empty list written after a non-empty one must make both readers return null again. It is also worth asserting that the stored kinds are String for the flag and the version and MultiString for the lists, since the readers depend on those types.

This keeps the change inside the class's own job of turning typed settings into registry values and back. Callers of the existing readers see no difference. New callers get writers that cannot store a form the readers would silently ignore.

@@ -442,6 +442,40 @@
 				   (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
 		}
 		/// <summary>
+		/// Stores the trimmed, non-blank hosts as a REG_MULTI_SZ value, creating Config when it is
+		/// missing; a null list or one holding only blank entries deletes the value instead.
+		/// </summary>
+		private static bool WriteHostList(string valueName, IEnumerable<string> hosts)
+		{
+			try
+			{
+				var cleaned = (hosts ?? Enumerable.Empty<string>())
+					.Select(h => h?.Trim())
+					.Where(h => !string.IsNullOrEmpty(h))
+					.ToArray();
+
+				using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using (var configKey = hklm.OpenSubKey(CONFIG_PATH, true) ?? hklm.CreateSubKey(CONFIG_PATH, true))
+				{
+					if (cleaned.Length == 0)
+					{
+						configKey.DeleteValue(valueName, false);
+					}
+					else
+					{
+						configKey.SetValue(valueName, cleaned, RegistryValueKind.MultiString);
+					}
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.Error(e, "Error writing " + valueName + " to registry");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Yields 1 when the value is missing, empty or "true" in any case, 0 for any other string,
 		/// and 1 after any exception, including the cast failing on a non-string value.
 		/// </summary>
@@ -823,6 +857,15 @@
 			}
 		}
 		/// <summary>
+		/// Writes the hosts that ReadTrustedAuthHosts returns; a null or all-blank list removes the
+		/// value, so the reader reports none configured.
+		/// </summary>
+		public static bool WriteTrustedAuthHosts(IEnumerable<string> hosts)
+		{
+			return WriteHostList("PipeTrustAuthHosts", hosts);
+		}
+
+		/// <summary>
 		/// Reads the trusted authentication hosts from the registry.
 		/// </summary>
 		/// <returns>Configured hosts, or NULL when none are configured or the registry cannot be read.</returns>
@@ -875,6 +918,28 @@
 		}
 
 		/// <summary>
+		/// Stores RemoteListenEnabled as the string "true" or "false", the form
+		/// IsRemoteListenEnabled reads.
+		/// </summary>
+		public static bool WriteRemoteListenEnabled(bool enabled)
+		{
+			try
+			{
+				using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using (var configKey = hklm.OpenSubKey(CONFIG_PATH, true) ?? hklm.CreateSubKey(CONFIG_PATH, true))
+				{
+					configKey.SetValue("RemoteListenEnabled", enabled ? "true" : "false", RegistryValueKind.String);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.Error(e, "Error writing RemoteListenEnabled to registry");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Only a string value equal to "true" in any case enables listening; a DWORD value,
 		/// absence or an error gives false.
 		/// </summary>
@@ -894,6 +959,13 @@
 				LogHelper.Error(e, "Error reading RemoteListenEnabled from registry");
 				return false;
 			}
+		}
+
+		// Writes the hosts allowed to connect to the remote pipe to RemoteAllowedHosts (REG_MULTI_SZ).
+		// A null or all-blank list removes the value, so GetRemoteAllowedHosts returns null.
+		public static bool WriteRemoteAllowedHosts(IEnumerable<string> hosts)
+		{
+			return WriteHostList("RemoteAllowedHosts", hosts);
 		}
 
 		// Reads the list of hosts allowed to connect to the remote pipe from RemoteAllowedHosts (REG_MULTI_SZ).
@@ -934,6 +1006,25 @@
 			}
 		}
 
+		// Writes RemoteProtocolVersion as a string, the form GetRemoteProtocolVersion parses.
+		public static bool WriteRemoteProtocolVersion(int version)
+		{
+			try
+			{
+				using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				using (var configKey = hklm.OpenSubKey(CONFIG_PATH, true) ?? hklm.CreateSubKey(CONFIG_PATH, true))
+				{
+					configKey.SetValue("RemoteProtocolVersion", version.ToString(), RegistryValueKind.String);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				LogHelper.Error(e, "Error writing RemoteProtocolVersion to registry");
+				return false;
+			}
+		}
+
 		// Reads the accepted remote pipe protocol version from RemoteProtocolVersion. Returns 1 when absent or unparseable.
 		public static int GetRemoteProtocolVersion()
 		{
@@ -942,9 +1033,9 @@
 				using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 				using (var configKey = hklm.OpenSubKey(CONFIG_PATH, false))
 				{
-					// Only a string value is parsed, so a DWORD value falls back to 1; any
-					// parseable integer, including 0 or a negative number, is returned unchanged,
-					// for example "2" gives 2.
+					// Only a string value is parsed, the form WriteRemoteProtocolVersion stores, so
+					// a DWORD value falls back to 1; any parseable integer, including 0 or a
+					// negative number, is returned unchanged, for example "2" gives 2.
 					if (int.TryParse(configKey?.GetValue("RemoteProtocolVersion") as string, out var version))
 					{
 						return version;
